When a table's column comments are missing or do not match its columns one for one, the viewer silently keeps whatever the grid showed before. Rows that were read should still appear, and a query that returns no result should tell the user which table failed.

ReadIndexTableInfo queues ComplateWork only when dt1 is non-null and its row count equals the column count of dt. Otherwise the method just ends: the rows in dt are discarded, the grid keeps its earlier content, and nobody is told. A null dt ends the same way, since nothing handles that case. The user cannot tell an empty table from a failed lookup, although the comments only decorate the headers.

The count check exists for a good reason: ComplateWork reads dtComments.Rows[j] by position, so a shorter table would run out of rows and any mismatched one could label the wrong column. I therefore keep the check but change its consequence. Mismatched comments become null, the rows are always queued, and ComplateWork treats null comments as empty text, which its existing IsNullOrEmpty branch already turns into a placeholder. Matching comments by column name would salvage partial sets, but it relies on the comment query returning a name column, and I would have to check that for every query. A message on a mismatch would interrupt the user over something that does not stop them reading the data.

A null dt is different, because there is nothing to bind. There I show a warning naming the table and leave the grid alone. Exceptions thrown by the database call still propagate as they do today; this covers only a result that comes back null.

Take a dt with 5 columns and a dt1 with 0 rows. Today 0 == 5 is false and nothing is displayed; afterwards all the rows appear and each of the 5 headers carries the placeholder. With 5 columns and 5 comment rows the comments still reach the headers by position. A test should pin down both of those, a null dt1, a dt1 with more rows than dt has columns, and the warning for a null dt.

@@ -157,14 +157,20 @@
                 {
                     dt.Columns.Remove("rn");
                 }
-                // When the comment rows and data columns differ in number, the grid is left as it
-                // was.
-                if (dt1 != null && dt1.Rows.Count == dt.Columns.Count)
-                {
-                    // All shown callers run on the UI thread, so this queues ComplateWork to run
-                    // after the calling handler returns.
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new StopDelegate(ComplateWork), dt, dt1, dg);
-                }
+                // Comments pair with columns by position, so a set of another size is dropped and
+                // the rows are shown without comments.
+                if (dt1 != null && dt1.Rows.Count != dt.Columns.Count)
+                {
+                    dt1 = null;
+                }
+                // Callers run on the UI thread, so this queues ComplateWork to run after the
+                // calling handler returns.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new StopDelegate(ComplateWork), dt, dt1, dg);
+            }
+            else
+            {
+                // There is nothing to bind, so the grid is left as it was and the user is told.
+                System.Windows.MessageBox.Show(this, "查询表 " + tableName + " 失败，未返回任何结果。", "查询失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
         }
@@ -183,7 +189,8 @@
             string comments = "";
             for (int j = 0; j < dg.Columns.Count; j++)
             {
-                comments = dtComments.Rows[j]["comments"].ToString();
+                // dtComments is null when no usable comments were found for these columns.
+                comments = dtComments == null ? "" : dtComments.Rows[j]["comments"].ToString();
                 if (string.IsNullOrEmpty(comments))
                 {
                     // Columns with no comment get a fixed placeholder in their header.
